Selling a car by dropping it on the recycle bin always refunds exactly half of its price, and the sale effect always plays for one second. Both are fixed in code, so tuning the economy or toning down the feedback means editing the script. Designers want to set the refund share and the effect's lifetime, and to be able to switch the effect off, per recycle bin in the inspector. The current behaviour (half price, one-second effect) must stay the default, and values out of range must not pay more than the car is worth.

Today OnDrop does all the selling work inline. After the guard on m_PickCarId and the guide-step check, it clears the parking space, then calls addGold with m_CarPrice / 2d, destroys and unregisters the car, refreshes the view, instantiates the Sale_Car_Effect_01 prefab under this transform and schedules its destruction with a DOTween sequence whose interval is 1f * Time.timeScale, and finally saves. The refund share and the effect lifetime are literals buried in the method, and there is no way to skip the effect at all. The header comment and the inline comment both describe the half-price rule as fixed.

The natural home for these settings is the component itself. Recycl is a MonoBehaviour that lives on the m_Recycl object of MergerGameView, and the rest of the program fetches it with GetComponent<Recycl>(), so public serialized fields show up in the inspector without any new wiring. I add m_SaleRatio, m_EffectDuration and m_ShowEffect with defaults 0.5, 1 and true, which reproduce today's behaviour exactly. I considered a global config or reading the ratio from the car data, but nothing around OnDrop hints at such a table, and a per-bin setting is the smallest step that removes the hardcoded numbers.

For the ratio I use a double rather than a float. The existing code divides by 2d and passes a double into addGold, and with a float field something like 0.3f would carry a tiny representation error into the gold value. Because a double field cannot take Unity's Range attribute, the limit has to live in code: a small public GetSalePrice method multiplies the price by the ratio clamped to the range 0 to 1. Making it public also lets other UI show the sale value with the same rule instead of duplicating the division. The clamp is what keeps a mistyped 5 in the inspector from paying five times the price, and a negative value from taking gold away.

Examples with the default settings: a car with m_CarPrice 300 adds 150 gold now, and under the new lines adds 300 * 0.5 = 150, the same. With m_SaleRatio set to 0.3 it adds 90; with m_SaleRatio set to 1.5 the clamp gives 1 and the sale adds 300 instead of 450; with -0.2 it adds 0. The price read still happens before the Remove call, so the ordering comment stays true.

The effect block moves inside an if on m_ShowEffect. When it is off, nothing is instantiated and no tween is created, but the rest of the sale — gold, destruction, refresh, save — runs exactly as before, and the audio cue and Vibration earlier in the method are untouched, so the drop still gives feedback. When it is on, the interval becomes Mathf.Max(0f, m_EffectDuration) * Time.timeScale. I keep the multiplication by Time.timeScale because the existing comment spells it out and changing that timing is not part of this request; I only replace the literal 1f and update the comment. The Mathf.Max guard keeps a negative duration from reaching AppendInterval; a value of 0 simply destroys the effect on the next tween update.

Nothing outside the class needs to change. The class name, OnDrop and the component lookup stay as they are, the guide-step check and its message are unchanged, and saved data is not touched because the fields are scene/prefab settings, not part of SaveDate. Existing scenes that already carry a Recycl component pick up the field initialisers when the component is deserialised without those fields, so they keep half price and a one-second effect.

A test should pin down GetSalePrice for the default ratio (300 gives 150), for a mid value, and for both clamped ends, and should check that with m_ShowEffect false a sale still adds gold, removes the car from m_dictCarObj and resets m_PickCarId to 0 without creating an effect child under the bin.

@@ -1,7 +1,8 @@
 /*
  * Drop target that sells a dragged car: it ends the drag state on MergerGameView, then, if a car
- * is picked and the guide has reached Step_6, frees its parking space, pays half its price in
- * gold, destroys and unregisters it, refreshes income and view, plays an effect and saves.
+ * is picked and the guide has reached Step_6, frees its parking space, pays a configurable share
+ * of its price in gold (half by default), destroys and unregisters it, refreshes income and view,
+ * optionally plays an effect and saves.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -10,6 +11,15 @@
 
 public class Recycl : MonoBehaviour, IDropHandler
 {
+    // Share of the car price paid back on sale, limited to 0..1; 0.5 keeps the half-price refund.
+    public double m_SaleRatio = 0.5;
+
+    // Seconds the sale effect stays before it is destroyed (scaled by Time.timeScale).
+    public float m_EffectDuration = 1f;
+
+    // Turns the sale effect off without changing the rest of the sale.
+    public bool m_ShowEffect = true;
+
     // Use this for initialization
     void Start()
     {
@@ -47,19 +57,29 @@
         // must run before the Remove call.
         ControlsBase<CarParkControl>.Instance.m_dictParkSpaceObj[ControlsBase<CarControl>.Instance.m_dictCarObj[ViewBase<MergerGameView>.Instance.m_PickCarId]
                 .m_ParkSpaceId].m_CarId = 0;
-        // Sale pays half the price, e.g. a car priced 300 adds 150 gold.
-        ControlsBase<UserBaseInfoControl>.Instance.addGold(ControlsBase<CarControl>.Instance.m_dictCarObj[ViewBase<MergerGameView>.Instance.m_PickCarId].m_CarPrice / 2d);
+        // Sale pays m_SaleRatio of the price; with the default 0.5 a car priced 300 adds 150 gold.
+        ControlsBase<UserBaseInfoControl>.Instance.addGold(GetSalePrice(ControlsBase<CarControl>.Instance.m_dictCarObj[ViewBase<MergerGameView>.Instance.m_PickCarId].m_CarPrice));
         Destroy(ControlsBase<CarControl>.Instance.m_dictCarObj[ViewBase<MergerGameView>.Instance.m_PickCarId].gameObject);
 
         ControlsBase<CarControl>.Instance.m_dictCarObj.Remove(ViewBase<MergerGameView>.Instance.m_PickCarId);
         ViewBase<MergerGameView>.Instance.m_PickCarId = 0;
         ViewBase<MergerGameView>.Instance.CalculationSecondGold();
         ViewBase<MergerGameView>.Instance.RefreshView();
-        GameObject effect = null;
-        effect = Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Effect/Sale_Car_Effect_01"));
-        effect.transform.SetParent(transform, false);
-        // The effect is destroyed after 1 second multiplied by Time.timeScale.
-        DOTween.Sequence().AppendInterval(1f * Time.timeScale).AppendCallback(() => { Destroy(effect); });
+        if (m_ShowEffect)
+        {
+            GameObject effect = null;
+            effect = Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Effect/Sale_Car_Effect_01"));
+            effect.transform.SetParent(transform, false);
+            // The effect is destroyed after m_EffectDuration seconds multiplied by Time.timeScale.
+            DOTween.Sequence().AppendInterval(Mathf.Max(0f, m_EffectDuration) * Time.timeScale).AppendCallback(() => { Destroy(effect); });
+        }
         Util.Singleton<SaveDataManager>.Instance.SaveDate();
     }
+
+    // Gold paid for selling a car of the given price, using m_SaleRatio limited to 0..1.
+    public double GetSalePrice(double price)
+    {
+        double ratio = m_SaleRatio < 0d ? 0d : (m_SaleRatio > 1d ? 1d : m_SaleRatio);
+        return price * ratio;
+    }
 }
